Attachment content can only be fetched as base64 text. The class meant to hold a fetched attachment, with its bytes, file name, extension and image flag, is never filled by the call that fetches it. Every screen that shows or saves an attachment therefore has to decode the text and judge for itself whether it is a picture. Callers who know an attachment's file name should be able to ask for it and get that class back complete, with the image flag reflecting the actual content. The existing base64 call must keep working exactly as it does.

GetAttachmentAsBase64 takes an attachment source, a key, a field and a line number, asks the client for a string, and hands that string back. AttachmentResult sits in the same class with four plain settable properties: Bytes, FileName, FileExtension and IsImage. It describes exactly what a viewer needs, yet the one call that delivers content stops at text, and the type itself offers no way to get from that text to a filled instance.

The consequence is that the step between the two falls to whoever calls. That means converting the text, cutting the extension off the name, and deciding on the image flag. None of these is hard, but each has a choice in it, and two callers can easily choose differently. The flag is the worst of them, since a wrong answer sends a non-image to an image control.

I want one awaited call that returns a complete AttachmentResult. The natural shape is a method beside GetAttachmentAsBase64, with the same four arguments plus the file name. It calls the existing method, so the endpoint, the placeholders and the request stay in one place, and then gives the text and the name to a factory on AttachmentResult. I call it GetAttachmentFile, because GetAttachment would differ by one letter from the listing call GetAttachments that the class also has.

Changing GetAttachmentAsBase64 to return the richer type would be shorter, but it is public and existing callers probably use the string directly. It keeps its signature and its result. All it gains is a summary that points to the decoded form.

The file name has to come from the caller. The response is a bare string with no name in it, and asking the server for more would mean a different endpoint. Whoever asks for a particular attachment has probably just picked it from a list and knows what it is called. I put fileName last, so the first four arguments read the same in both methods.

The conversion belongs on AttachmentResult rather than inside the async method. As a static FromBase64 it needs no client and no server, so a test can call it with literal strings. It also keeps the image signatures next to the flag they decide. The four properties stay public and settable, so any code that fills an instance by hand still compiles and behaves as before.

For the image flag there are two candidates: the extension or the content. The extension is simpler, but it is only a claim. A text file renamed to end in .png would be flagged as an image, and a real picture whose name has lost its extension would not be. Since the bytes are already in hand, I look at how they start. PNG, JPEG, GIF and both byte orders of TIFF have leading bytes that ordinary documents hardly ever share, so a small table and a prefix comparison cover them.

Bitmap is the awkward one, because its mark is just the two letters BM. Putting that in the table would flag any text starting with those letters. A bitmap file header is fourteen bytes long and has four reserved bytes at offsets 6 to 9, which are normally zero. So a separate check asks for at least fourteen bytes, the two letters and those four zeros. Plain text does not contain zero bytes, which settles the ambiguity without parsing the rest of the header.

Take a PNG fragment, "iVBORw0KGgo=", with the name "C:\Docs\Scan.PNG". Today the caller gets that twelve-character string back and nothing else. With the new method, Bytes holds the eight values 89 50 4E 47 0D 0A 1A 0A in hexadecimal, FileName is "Scan.PNG", FileExtension is ".PNG" and IsImage is true. GetAttachmentAsBase64 still returns the same string for the same arguments.

Now take "Qk1QIG9yZGVyIGxpc3Q=", which decodes to the fourteen characters "BMP order list", with the name "notes.bmp". It is long enough and starts with BM, but offsets 6 to 9 hold the letters d, e, r and a space. IsImage is therefore false, although both the name and the first two bytes suggest a bitmap. An extension test would get this wrong, and so would a bare two-byte signature.

Missing values need a defined result. If the server answers with null, Convert.FromBase64String would throw an argument exception that says nothing about attachments, so null is treated like empty text: Bytes is a zero-length array and IsImage is false. A null file name becomes an empty FileName and an empty FileExtension. Text that is not valid base64 is different: it means the response is not what the endpoint promises, so the FormatException goes out through the awaited task, in the same way a failing request does. It still has to be checked that the server sends bare base64 and not a data URI with a prefix, because such a prefix would end in that exception.

For the name I use Path.GetFileName and Path.GetExtension. A full Windows path is reduced to its last part, and the extension keeps its leading dot and its casing, which the summary states so that nobody compares against "png" by mistake. Formats outside the table, such as SVG or WebP, come back with IsImage false. Their bytes are still complete, so they can be saved or opened like any other document, and a further binary format with a fixed start is one more row in the table.

Two conventions need care. The new await uses ConfigureAwait(false) like the calls around it, and this matters in practice, because the program is known to block on .Result for its login commands, and a continuation that needed the calling context could deadlock under the same habit. The header comment also says that the client's result is returned as it comes. That stops being true for one method, so the header has to name the exception. The only new imports are System.IO for the path handling and System.Linq for the prefix comparison.

Tests should pin the two examples above, with all four properties checked on the first. I would add one case for each remaining signature, a genuine bitmap header with zeros in the reserved bytes, and content shorter than any signature, which must give false rather than an index error. Null content, a null name and malformed base64 complete the factory's cases. Where the client can be substituted, one more test should check that the new method asks for the same attachment as GetAttachmentAsBase64 does for the same four arguments.

@@ -5,8 +5,9 @@
  * BaseModel.AppEngineClient, using an endpoint template from the URL resource class (aliased as
  * URLs). GET-style lookups fill placeholders such as @DocEntry or @Code by string replacement.
  * POST-style calls wrap their arguments in a request model or anonymous object. The client's
- * result is returned as it comes, and a failing call reaches the caller as an exception from the
- * awaited task.
+ * result is returned as it comes, except in GetAttachmentFile, which fetches its text through
+ * GetAttachmentAsBase64 and decodes it into an AttachmentResult. A failing call reaches the caller
+ * as an exception from the awaited task.
  */
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Configurations;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.EmployeeTask;
@@ -26,6 +27,8 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.WeightProcess;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Custom;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.PickAndPack;
@@ -473,13 +476,67 @@
         }
         /// <summary>
         /// Groups an attachment's content bytes with its file name, extension and an image flag.
+        /// FromBase64 fills all four from the server's text and the name the caller knows.
         /// </summary>
         public class AttachmentResult
         {
+            // Leading bytes of the recognised image formats. Bitmaps are checked separately in
+            // IsBitmap, because their two-letter mark can also start an ordinary text file.
+            private static readonly byte[][] ImageSignatures =
+            {
+                // PNG
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+                // JPEG
+                new byte[] { 0xFF, 0xD8, 0xFF },
+                // GIF
+                new byte[] { 0x47, 0x49, 0x46, 0x38 },
+                // TIFF, little-endian and big-endian
+                new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+                new byte[] { 0x4D, 0x4D, 0x00, 0x2A }
+            };
+            private const int BitmapHeaderLength = 14;
+
             public byte[] Bytes { get; set; }
             public string FileName { get; set; }
             public string FileExtension { get; set; }
             public bool IsImage { get; set; }
+
+            /// <summary>
+            /// Decodes the content and takes the last part of fileName as the name. The extension
+            /// keeps its leading dot and its casing, for example ".PNG". Null content gives
+            /// zero-length Bytes, a null name gives empty texts, and content that is not base64
+            /// throws a FormatException.
+            /// </summary>
+            public static AttachmentResult FromBase64(string content, string fileName)
+            {
+                var bytes = Convert.FromBase64String(content ?? string.Empty);
+                var name = Path.GetFileName(fileName ?? string.Empty);
+                return new AttachmentResult
+                {
+                    Bytes = bytes,
+                    FileName = name,
+                    FileExtension = Path.GetExtension(name),
+                    IsImage = HasImageContent(bytes)
+                };
+            }
+            /// <summary>
+            /// Judges by the bytes and not by the extension, so a renamed file is still
+            /// classified by what it holds.
+            /// </summary>
+            private static bool HasImageContent(byte[] bytes)
+            {
+                return IsBitmap(bytes)
+                    || ImageSignatures.Any(signature => bytes.Take(signature.Length).SequenceEqual(signature));
+            }
+            private static bool IsBitmap(byte[] bytes)
+            {
+                // "BM" alone is too weak; the four reserved header bytes at offset 6 are zero in a
+                // bitmap and never in plain text.
+                return bytes.Length >= BitmapHeaderLength
+                    && bytes[0] == 0x42
+                    && bytes[1] == 0x4D
+                    && bytes.Skip(6).Take(4).All(b => b == 0);
+            }
         }
         /// <summary>
         /// Both customization saves go through the create call and return the stored settings data.
@@ -638,6 +695,20 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fetches one attachment and returns it decoded, with its name, extension and image flag
+        /// filled in. The server sends only the content, so the caller supplies the file name.
+        /// </summary>
+        public async Task<AttachmentResult> GetAttachmentFile(string attachmentSource, string key, string attachmentField, int lineNum, string fileName)
+        {
+            var content = await GetAttachmentAsBase64(attachmentSource, key, attachmentField, lineNum)
+                .ConfigureAwait(false);
+            return AttachmentResult.FromBase64(content, fileName);
+        }
+        /// <summary>
+        /// Returns the server's text undecoded; GetAttachmentFile gives the same attachment as
+        /// bytes.
+        /// </summary>
         public async Task<string> GetAttachmentAsBase64(string attachmentSource, string key, string attachmentField, int lineNum)
         {
             return await BaseModel.AppEngineClient
